Advice on this screen is not tied to the day and request it was given for. If the date or the request text is changed after a run, the copied text pairs the old suggestions with the new date and request, and changing the date mid-run can mix two days. Each new run also wipes the previous advice, so days cannot be compared. Copied text should name the run's own date and request. The view model should let the page list up to ten recent successful runs (repeats replaced), reopen one, clear the list, and tell when the shown advice is outdated.

The root of this is that the screen has one pair of inputs, SelectedDate and NewAppointmentRequest, and the code treats their current values as if they were the values the advice was made from. That holds only while the user leaves them alone. Both are observable properties meant for binding, so they are live, and nothing I am looking at ties them to the text in OptimizationResult once a run is over.

The copy command shows the consequence most plainly. It builds its heading from SelectedDate and its request line from NewAppointmentRequest at the moment of the tap, then appends OptimizationResult, which belongs to whatever run came last. Say a run is made for 2025-03-14 with the request "Cut and colour", and it yields 9:00 AM and 10:30 AM. The user then moves the picker to 2025-03-15 and copies. Today the clipboard text is headed "AI Appointment Optimization Suggestions for 2025-03-15" above times that were worked out for the 14th. With the change, the heading says 2025-03-14 and the request line says "Cut and colour", whatever the inputs hold by then.

There is a second, quieter form of the same fault inside the run. The date is read once to load the appointments and again as an argument to OptimizeAppointmentAsync, with the staff load awaited in between. If the date goes from the 14th to the 15th in that gap, the service receives the appointments of the 14th together with the date of the 15th. The request text is likewise read only after those awaits. A conflict check on such a mixture means nothing, and the user has no way to notice.

Both faults go away if a run takes its inputs once, before its first await, and everything afterwards refers to that pair. I put them into two fields, _resultDate and _resultRequest, right after the old output is cleared. Local variables would do for the service call, but the copy command needs the same values later, so fields are the natural home. They are set for every run that starts, not only for successful ones, because text from a run that went wrong can sit in OptimizationResult too and should carry its own date when copied.

An obvious alternative is to clear the advice whenever an input changes. It would make the label correct by leaving nothing to mislabel, but it punishes ordinary use: someone who has just received suggestions and glances at the next day in the picker loses them, and getting them back costs another call to the AI service. Disabling the inputs during a run would only close the mid-run gap and leave the copy problem as it is. Remembering what the advice answers is the better fit.

Once a run knows its own date and request, keeping a few of them is a small step, and it answers the other weakness. A run starts by emptying OptimizationResult and RecommendedTimeSlots, so asking about Saturday destroys what was said about Friday. Fitting a client in is often a question of which day works better, and at present the comparison has to be made from memory or by pasting text elsewhere.

I model a kept run as an immutable record, AppointmentOptimizationRun, with the date, the request, the suggestion text and the formatted start times. It offers two display strings, so a list template needs no converter: a title such as "2025-03-14: Cut and colour", or only the date when the request is blank, and a summary that joins the times or says that there are none. The times are copied into a new list when the run is stored. That matters, because RecommendedTimeSlots is one collection that gets cleared and refilled, and holding a reference to it would make every kept run show the latest times.

Only the success branch stores a run, after the slot loop has finished, so the record holds the complete set of times. A failed result or an exception has no advice worth returning to. If a run for the same day and the same request text is already kept, the new one replaces it, since the day's appointments may have changed and two entries with the same title and different times would confuse. The newest stands first and the list stops at ten, which I judge enough for comparing days without growing through a long session. An eleventh distinct run pushes out the oldest.

Reopening a kept run restores everything as a unit: the two remembered values, SelectedDate, NewAppointmentRequest, the text and the slots. Restoring the inputs is deliberate. If only the output came back, the screen would again show advice for one day beside a picker set to another. It also means that running again after reopening asks about that same day. The command does nothing while IsOptimizing is true, because the running call would later write its result over the reopened one, and the remembered date would by then belong to the wrong run.

IsResultOutdated covers the remaining case, where the user changes an input and simply looks at the screen. It is true when there is text and either the selected day or the request differs from the remembered pair. Days are compared through Date, so a time component does not count as a change, while the request is compared exactly. In the example above it is false right after the run, turns true when the picker moves to the 15th, and goes back to false if the picker returns to the 14th. After a mid-run date change it becomes true as soon as the text arrives.

That property is derived, so it needs change notifications. NotifyPropertyChangedFor on the three fields it depends on covers normal use. Reopening needs one explicit notification at the end as well: the remembered pair consists of plain fields, and if the inputs and the text happen to equal the kept ones already, no generated setter would raise anything even though the answer has changed. HasRecentRuns is raised by hand in the same manner as IsNotOptimizing, from the two places that alter the list.

For existing users of the class the surface only grows. The constructor keeps its parameters, so the page that receives the view model still compiles, and it is registered as transient, so each new instance begins with an empty list. I think that is right for working notes that go stale as bookings change, and nothing is written to disk. The corrected copy text takes effect at once, while the recent list, its commands and the outdated flag need bindings in the page's markup before anyone sees them, which is a follow-up there.

Clearing the list leaves the advice on screen untouched, because it is about the list and not about the current result. It is also safe during a run, which then simply becomes the first entry once it succeeds.

Tests should pin the date handling first: change SelectedDate from within a fake GetStaffMembersAsync and assert that the optimization call receives the day the appointments were loaded for. Then two successful runs on different days should give two entries, newest first, each with its own times, and repeating one should leave two. Eleven distinct runs should leave ten. Reopening should restore inputs, text and slots with IsResultOutdated false, and do nothing during a run. A failed run should add no entry. The copied heading goes through the static Clipboard, so it probably has to be checked on a device.

@@ -4,8 +4,10 @@
  * command first checks that the AI service is available. It then loads that date's appointments
  * and the staff list, passes them with the request text to the optimization service, and shows the
  * suggestion text plus up to five conflict-free start times. The copy command reads the text and
- * slots the last run left behind, so it is meant to follow an optimization. IsOptimizing blocks
- * overlapping runs and feeds the derived IsNotOptimizing flag.
+ * slots on screen and labels them with the date and request they were made for, so it is meant to
+ * follow an optimization. Successful runs are kept in RecentRuns for the life of the view model, so
+ * that days can be compared and an earlier run shown again. IsOptimizing blocks overlapping runs
+ * and feeds the derived IsNotOptimizing flag.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,33 @@
 namespace Prinozo.POS.Salon.ViewModels;
 
 /// <summary>
+/// One successful optimization, kept together with the date and request it answers
+/// </summary>
+public sealed record AppointmentOptimizationRun(
+    DateTime Date,
+    string Request,
+    string Suggestions,
+    IReadOnlyList<string> TimeSlots)
+{
+    /// <summary>
+    /// Heading for a list entry, for example "2025-03-14: Cut and colour".
+    /// </summary>
+    public string Title => string.IsNullOrWhiteSpace(Request)
+        ? $"{Date:yyyy-MM-dd}"
+        : $"{Date:yyyy-MM-dd}: {Request.Trim()}";
+
+    public string TimeSlotSummary => TimeSlots.Count > 0
+        ? string.Join(", ", TimeSlots)
+        : "No conflict-free times";
+
+    /// <summary>
+    /// Only the day counts, not the time of day; the request text has to match exactly.
+    /// </summary>
+    public bool Answers(DateTime date, string request) =>
+        Date.Date == date.Date && string.Equals(Request, request, StringComparison.Ordinal);
+}
+
+/// <summary>
 /// ViewModel for AI-powered appointment optimization
 /// </summary>
 public partial class AIAppointmentOptimizationViewModel : ObservableObject
@@ -29,20 +58,31 @@
     private readonly IMenuService _menuService;
     private readonly AIOptimizationService _aiOptimizationService;
 
-    /// <summary>
-    /// The generated SelectedDate property picks which day's appointments are loaded and is printed
-    /// in the copied text.
-    /// </summary>
-    [ObservableProperty]
+    private const int MaxRecentRuns = 10;
+
+    /// <summary>
+    /// The inputs of the run whose output is on screen. SelectedDate and NewAppointmentRequest may
+    /// have been changed by the user since then.
+    /// </summary>
+    private DateTime _resultDate = DateTime.Today;
+    private string _resultRequest = string.Empty;
+
+    /// <summary>
+    /// The generated SelectedDate property picks which day's appointments the next run loads.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResultOutdated))]
     private DateTime selectedDate = DateTime.Today;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResultOutdated))]
     private string newAppointmentRequest = string.Empty;
 
     [ObservableProperty]
     private bool isOptimizing;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsResultOutdated))]
     private string optimizationResult = string.Empty;
 
     /// <summary>
@@ -56,6 +96,21 @@
     /// Has no backing field, so bindings learn of changes only through OnIsOptimizingChanged.
     /// </summary>
     public bool IsNotOptimizing => !IsOptimizing;
+
+    /// <summary>
+    /// Successful runs, newest first, with at most one entry per date and request.
+    /// </summary>
+    public ObservableCollection<AppointmentOptimizationRun> RecentRuns { get; } = new();
+
+    public bool HasRecentRuns => RecentRuns.Count > 0;
+
+    /// <summary>
+    /// True while the text on screen answers another date or request than the one now entered.
+    /// </summary>
+    public bool IsResultOutdated =>
+        !string.IsNullOrEmpty(OptimizationResult) &&
+        (SelectedDate.Date != _resultDate.Date ||
+         !string.Equals(NewAppointmentRequest, _resultRequest, StringComparison.Ordinal));
 
     public AIAppointmentOptimizationViewModel(
         IDeepSeekService deepSeekService,
@@ -102,6 +157,10 @@
             OptimizationResult = string.Empty;
             RecommendedTimeSlots.Clear();
 
+            // The inputs are read once here; the user may change them while the run is waiting.
+            _resultDate = SelectedDate;
+            _resultRequest = NewAppointmentRequest;
+
             // Check AI service availability
             var isAvailable = await _deepSeekService.IsServiceAvailableAsync();
             if (!isAvailable)
@@ -115,13 +174,13 @@
             }
 
             // Get current appointments and staff data
-            var appointments = await _appointmentService.GetAppointmentsByDateAsync(SelectedDate);
+            var appointments = await _appointmentService.GetAppointmentsByDateAsync(_resultDate);
             var staffMembers = await _appointmentService.GetStaffMembersAsync();
 
             // Get optimization from the optimization service
             var optimizationResult = await _aiOptimizationService.OptimizeAppointmentAsync(
-                NewAppointmentRequest,
-                SelectedDate,
+                _resultRequest,
+                _resultDate,
                 appointments,
                 staffMembers);
 
@@ -136,6 +195,9 @@
                     // follows the current culture.
                     RecommendedTimeSlots.Add(slot.StartTime.ToString("h:mm tt"));
                 }
+
+                // Stored only now, when the list of time slots is complete.
+                RememberCurrentRun();
             }
             else
             {
@@ -171,8 +233,9 @@
                 return;
             }
 
-            var suggestions = $"AI Appointment Optimization Suggestions for {SelectedDate:yyyy-MM-dd}\n\n" +
-                            $"Request: {NewAppointmentRequest}\n\n" +
+            // Labelled with the inputs of the run on screen, not with what is entered now.
+            var suggestions = $"AI Appointment Optimization Suggestions for {_resultDate:yyyy-MM-dd}\n\n" +
+                            $"Request: {_resultRequest}\n\n" +
                             $"Suggestions:\n{OptimizationResult}";
 
             // The slots section is added only when at least one slot exists, joined like "9:00 AM,
@@ -190,6 +253,71 @@
         {
             await _dialogService.ShowAlertAsync($"Failed to copy suggestions: {ex.Message}", "Copy Error");
         }
+    }
+
+    /// <summary>
+    /// Puts a kept run back on screen, including the date and request it was made for.
+    /// </summary>
+    [RelayCommand]
+    private void ShowRecentRun(AppointmentOptimizationRun? run)
+    {
+        // A run in progress would write its own result over the one shown here.
+        if (run is null || IsOptimizing)
+            return;
+
+        _resultDate = run.Date;
+        _resultRequest = run.Request;
+
+        SelectedDate = run.Date;
+        NewAppointmentRequest = run.Request;
+        OptimizationResult = run.Suggestions;
+
+        RecommendedTimeSlots.Clear();
+        foreach (var timeSlot in run.TimeSlots)
+        {
+            RecommendedTimeSlots.Add(timeSlot);
+        }
+
+        // The setters above stay silent when their values are unchanged, but the flag may still
+        // differ because the remembered inputs have been replaced.
+        OnPropertyChanged(nameof(IsResultOutdated));
+    }
+
+    /// <summary>
+    /// Empties the list only; the result on screen stays.
+    /// </summary>
+    [RelayCommand]
+    private void ClearRecentRuns()
+    {
+        RecentRuns.Clear();
+        OnPropertyChanged(nameof(HasRecentRuns));
+    }
+
+    /// <summary>
+    /// Stores the output on screen as the newest run and drops the oldest beyond the limit.
+    /// </summary>
+    private void RememberCurrentRun()
+    {
+        // A repeated question replaces its earlier answer, as the day's bookings may have changed.
+        var earlierRun = RecentRuns.FirstOrDefault(r => r.Answers(_resultDate, _resultRequest));
+        if (earlierRun is not null)
+        {
+            RecentRuns.Remove(earlierRun);
+        }
+
+        // The slots are copied because RecommendedTimeSlots is cleared and refilled by later runs.
+        RecentRuns.Insert(0, new AppointmentOptimizationRun(
+            _resultDate,
+            _resultRequest,
+            OptimizationResult,
+            RecommendedTimeSlots.ToList()));
+
+        while (RecentRuns.Count > MaxRecentRuns)
+        {
+            RecentRuns.RemoveAt(RecentRuns.Count - 1);
+        }
+
+        OnPropertyChanged(nameof(HasRecentRuns));
     }
 
     /// <summary>
